The helpers that read counted address arrays and string-pointer arrays out of native buffers mix two styles. Some reads go through `Marshal`, while the entries are read with raw pointer arithmetic in `unsafe` methods. The counted layout (a 32-bit count, then 32-bit addresses) is also spelled out by hand in more than one place. This makes the helpers harder to read and forces unsafe code where none is needed. The readers and writers should express the layout once and read memory in one consistent way. Results for every input must stay exactly as they are today.

The class has three helpers that deal with native memory layouts. `BufferToIntArray` reads the count with `Marshal.ReadInt32(buffer)`, which is safe and offset-free. It then switches to casting the buffer to `uint*` and indexing at `i + 1` for the entries. `PtrToStringArray` does the same kind of thing with `((IntPtr *)ptr)[i + 1]`. Both methods are marked `unsafe` only for those single expressions. Within one method, the count and the entries are read by two different mechanisms. The byte offsets come from pointer-element arithmetic rather than from anything that names the layout.

The counted layout is one fact: a 32-bit count followed by 32-bit addresses. Today it appears as an implicit `+ 1` on a `uint*` in the reader. It appears again as an index shift in `IntArrayToIPV4Array`, which copies element by element in a hand-written loop. That loop is also indented with a stray mix of tabs and spaces. None of it is wrong, but three spots restate the same shape in three different idioms.

I want the reader to use `Marshal` all the way through, since it already uses `Marshal` for the count. The size of the count prefix and the size of one address should be named once as private constants. The entry offset then reads as header size plus index times address size, which is exactly what the doc comment describes. `PtrToStringArray` gets the same treatment with `Marshal.ReadIntPtr(ptr, (i + 1) * IntPtr.Size)`. This drops the `unsafe` modifier from both methods. The writer replaces its manual loop with `Array.Copy` into index 1, which is plain `System` and already imported.

I considered two alternatives. One is to keep the pointers and just tidy them. The other is to bulk-copy with `Marshal.Copy` into an `int[]` and convert. Keeping pointers leaves the two-mechanism mix in place. `Marshal.Copy` has no `uint[]` overload, so it would need a second array and a block copy, which is more code, not less. Reading each entry with `Marshal.ReadInt32` at an explicit offset keeps the loop shape identical and easy to compare with the old one. Removing `unsafe` from a method changes nothing for callers, and the public names and signatures stay the same.

The main thing to get right is the sign. `Marshal.ReadInt32` returns an `int`, while the old pointer read produced a `uint` directly. Addresses with the high bit set would come back negative. I wrap the conversion in `unchecked` so it cannot throw in a checked build and gives the same bit pattern. Take one entry whose little-endian bytes are 01 00 A8 C0. The old line yields 3232235521. The new line reads -1062731775 and the unchecked cast turns it back into 3232235521.

The offsets must also match. For a buffer whose count is 2, the old code dereferences `uint*` elements 1 and 2, meaning byte offsets 4 and 8. The new code computes `CountedArrayHeaderSize + i * AddressSize` as 4 + 0 and 4 + 4, which gives 4 and 8, matching the doc comment's example. For a count of 0, both versions allocate an empty array and read nothing. A negative count still fails at `new uint[size]` exactly as before, because that line is untouched. For `PtrToStringArray`, the old element `i + 1` of an `IntPtr*` sits at byte offset `(i + 1) * IntPtr.Size`, so the slot skipping stays the same on both 32-bit and 64-bit processes.

For the writer, passing `{ a, b }` still yields a three-element array `{ 2, a, b }`. The null and empty guard above it is unchanged, so those inputs still return null. The comment about two addresses giving a three-element array stays true.

A test should round-trip a list through `IntArrayToIPV4Array`, copy it into unmanaged memory, and read it back with `BufferToIntArray`. It should include one address above `int.MaxValue` to pin down the sign handling. A test should also lay out a small pointer table with a dummy first slot and check that `PtrToStringArray` returns the strings from the following slots in order.

@@ -13,6 +13,16 @@
         /// BufferToIntArray.
         /// </summary>
         public const int DnsConfigDnsServerList = 6;
+
+        /// <summary>
+        /// Size in bytes of the 32-bit count that precedes the entries of a counted address array.
+        /// </summary>
+        private const int CountedArrayHeaderSize = sizeof(uint);
+
+        /// <summary>
+        /// Size in bytes of one IPv4 address entry in a counted address array.
+        /// </summary>
+        private const int AddressSize = sizeof(uint);
 
         public const ushort DNS_TYPE_A        =0x0001;   //host address
         public const ushort DNS_TYPE_NS       =0x0002;    //authoritative name server
@@ -148,15 +158,15 @@
         /// Reads a counted array: a 32-bit count followed by that many 32-bit addresses. Example:
         /// count 2 means values at byte offsets 4 and 8.
         /// </summary>
-        public static unsafe uint[] BufferToIntArray(IntPtr buffer)
+        public static uint[] BufferToIntArray(IntPtr buffer)
         {
             int size = Marshal.ReadInt32(buffer);
             uint[] addrArray = new uint[size];
 
-	        for(int i=0; i<size; i++)
-	            addrArray[i] = *(((uint*)buffer) + (i + 1));
+            for (int i = 0; i < size; i++)
+                addrArray[i] = unchecked((uint)Marshal.ReadInt32(buffer, CountedArrayHeaderSize + i * AddressSize));
 
-	        return addrArray;
+            return addrArray;
         }
 
         public static uint[] IntArrayToIPV4Array(uint[] array)
@@ -168,10 +178,9 @@
             // Prefixes the count so the layout matches what BufferToIntArray reads; two addresses
             // give a three-element array.
             uint[] newArray = new uint[array.Length + 1];
-	        newArray[0] = (uint)array.Length;
-	        for (int i = 0; i < array.Length; i++)
-                newArray[i + 1] = array[i];
-	
+            newArray[0] = (uint)array.Length;
+            Array.Copy(array, 0, newArray, 1, array.Length);
+
             return newArray;
         }
 
@@ -179,11 +188,11 @@
         /// Reads Count string pointers that start one pointer-width past ptr, skipping the first
         /// slot.
         /// </summary>
-        public static unsafe string[] PtrToStringArray(IntPtr ptr, int Count)
+        public static string[] PtrToStringArray(IntPtr ptr, int Count)
         {
             string[] Names = new string[Count];
             for (int i = 0; i < Count; i++)
-                Names[i] = Marshal.PtrToStringUni(((IntPtr *)ptr)[i + 1]);
+                Names[i] = Marshal.PtrToStringUni(Marshal.ReadIntPtr(ptr, (i + 1) * IntPtr.Size));
             return Names;
         }
     }
